The start-up test waits a fixed 60 seconds for Close to end Main before it gives up and ends the message loop itself. On a slow or heavily loaded build machine, showing the splash and building the four tabs can take longer than that. The test then fails even though the program works, and the only way to give it more time is to edit the number in several places. I want a way to raise that limit for one run through an environment variable, DISPLAYDEMO_START_TIMEOUT, in seconds. When the variable is not set, the test should behave exactly as it does now.

`StartShowsTheSplashThenFourTabsAndCloseEnds` runs Main and watches it from an `Application.Idle` handler. Each time the loop goes idle, the handler checks for a main form with the splash gone and, the first time it sees one, records the tab captions and clicks Close. Otherwise, `else if (watch.Elapsed.TotalSeconds > 60)` ends the loop with `Application.ExitThread()`. Afterwards `Assert.InRange(watch.Elapsed.TotalSeconds, 0, 60)` tells a normal Close apart from that fallback. The figure 60 appears in the condition, in the assertion, and in two comments that explain them.

The need comes straight from this. The limit guards against a hang, but it is also a claim that the splash plus the first layout always fits in 60 seconds. On a machine where start-up takes 70 seconds, the main form does not exist yet when an idle check runs after second 60. The `if` branch is skipped, the fallback fires, `tabs` stays null, and the elapsed time falls outside the range. The failure is about the machine, not the program. Fixing it today means editing a literal in two code lines and keeping two comments in step by hand.

I will read the limit once, at the start of the test, into a local `timeout`, and use that local both in the idle handler's fallback and in the final `InRange`. Reading it once matters: if the handler and the assertion each looked up the variable, the two could in principle disagree, and the assertion would no longer prove which path ended Main. The lookup itself goes into a small static property beside the other helpers at the top of the class, with a doc comment that names the variable and the default. That way the rule is written down in one place.

The setting is parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "90.5" means the same on every machine whatever its locale. That needs a `using System.Globalization;`. A value is accepted only if it parses, is above zero and is finite. Anything else falls back to 60: an unset variable (TryParse returns false for null), "abc", "0", "-5", "NaN", or "Infinity". Refusing infinity matters because it would quietly remove the hang guard. Zero or a negative value would make the fallback fire on the first idle tick and fail the test for no reason.

I considered making the limit a constant or a `[Theory]` parameter instead. A constant still requires an edit to change, which is what I want to avoid. A theory's inline data is also fixed at compile time. An environment variable can be set for a single CI job without touching the code. I also keep `Assert.InRange` rather than switching to a message-carrying `Assert.True`, so the check stays exactly as strict as before.

Some examples. With the variable unset, `timeout` is 60. The handler ends the loop only once `watch.Elapsed.TotalSeconds > 60`, and the final range is 0 to 60, so the behaviour is identical to the present lines. With the variable set to "120", the run on the 70-second machine from above now sees the main form at around second 70, clicks Close, and Main returns. Elapsed is about 70, which lies inside 0 to 120, and the splash and tab assertions run as usual. With "1e2", `NumberStyles.Float` accepts the exponent and the limit is 100. With "90,5", thousands separators are not allowed under that style, so parsing fails and the limit stays 60.

Several comments need updating: the handler's comment that says "After 60 seconds" and the one before the assertion that says "A time under 60 seconds". Both will refer to the timeout instead, so they stay true whatever value is in force. Nothing else in the file depends on the figure. The other tests pump the loop for fixed, short periods and never read this limit.

The existing test already pins down the behaviour that matters: Close must end Main within the limit, the splash must have been seen, and the four tab captions must match. With the default those checks are unchanged. Under a raised limit they stay just as strict, only measured against the longer allowance.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -34,6 +35,26 @@
 
     Display DisplayField(string field) => Field<Display>(field);
 
+    /// <summary>
+    /// How many seconds the start-up test waits for Close to end Main before it ends the message
+    /// loop itself. The DISPLAYDEMO_START_TIMEOUT environment variable can raise it on a slow
+    /// machine; a value that is missing, not a number, not above zero or infinite gives the default
+    /// of 60.
+    /// </summary>
+    static double StartTimeout
+    {
+        get
+        {
+            string setting = Environment.GetEnvironmentVariable("DISPLAYDEMO_START_TIMEOUT");
+            double seconds;
+            if (double.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0 && !double.IsInfinity(seconds))
+            {
+                return seconds;
+            }
+            return 60;
+        }
+    }
+
     [Fact]
     public void StartShowsTheSplashThenFourTabsAndCloseEnds()
     {
@@ -41,10 +62,12 @@
         Func<string, object> field = name => typeof(DisplayDemo.DisplayDemo).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         bool splashShown = false;
         string[] tabs = null;
+        // Read once, so the idle handler and the final check use the same limit.
+        double timeout = StartTimeout;
         Stopwatch watch = Stopwatch.StartNew();
         // Runs each time Main's message loop goes idle. It notes whether the splash was seen, and
         // once a main form exists and the splash is gone, it records the tab captions and clicks
-        // Close, which must end Main. After 60 seconds it ends the loop itself, so a Close that
+        // Close, which must end Main. After the timeout it ends the loop itself, so a Close that
         // fails cannot hang the run.
         EventHandler idle = (sender, e) =>
         {
@@ -58,7 +81,7 @@
                 tabs = Ui.Get<TabControl>(main, "tabControl").TabPages.Cast<TabPage>().Select(page => page.Text).ToArray();
                 Ui.Get<Button>(main, "cmdClose").PerformClick();
             }
-            else if (watch.Elapsed.TotalSeconds > 60)
+            else if (watch.Elapsed.TotalSeconds > timeout)
             {
                 Application.ExitThread();
             }
@@ -75,9 +98,9 @@
             // message loops.
             Application.Idle -= idle;
         }
-        // A time under 60 seconds shows that Close ended Main, not the fallback in the idle
+        // A time within the timeout shows that Close ended Main, not the fallback in the idle
         // handler.
-        Assert.InRange(watch.Elapsed.TotalSeconds, 0, 60);
+        Assert.InRange(watch.Elapsed.TotalSeconds, 0, timeout);
         Assert.True(splashShown);
         Assert.Equal(new[] { "Standard Display", "Connection", "Drag Drop", "Panel" }, tabs);
     }
